FadeTransition waits for its own configured duration, but the visible motion on the screen root takes whatever transition time and delay the stylesheet gives. The two must be matched by hand. When they differ, an exit is dropped partway or an entered screen is still moving when the call completes.

While a transition plays, the duration on the asset should decide how long the root's styled change takes, with no extra delay, even where the stylesheet sets no time. The enter starting state should apply at once. Afterwards, or on cancellation, the root goes back to its stylesheet timing.

Both play methods do two unrelated things. They put a USS class on the root, and they await Wait, which runs for the asset's duration. Nothing connects the two. The class change moves at the speed set by the stylesheet's transition duration and delay, while the awaiting caller only knows the asset's number. The asset looks as if it controls the length of the fade, but it only controls the length of the pause.

With the default of 0.18 seconds and a stylesheet that fades opacity over 0.3 seconds, PlayOutAsync adds the exit class, waits 0.18, and then takes the class off with the fade about 60 percent through in time. On exit the screen is detached next, so the rest of the fade is never seen. A stylesheet with the right duration but a 0.1 second delay fails in the same way, because the motion starts late and only 0.08 seconds of it fits in the wait.

I could go the other way and wait for the panel's transition-end event instead of a fixed time. That event never arrives when the stylesheet defines no transition, or when the class changes nothing, so I would still need a timeout, and the asset's duration would become a fallback. Writing opacity every frame from this class is another option, but it takes the look away from USS, and the enter and exit classes exist to keep it there. Setting the time inline on the root keeps that split: USS says what changes, and the asset says how long it takes.

So while a transition plays, the root carries an inline transition duration equal to the asset's value and an inline delay of zero. A single entry in each list applies to every property the stylesheet transitions. In the first example both the fade and the wait now take 0.18 seconds. In the second, the fade starts immediately and uses the whole wait. The panel clock and the awaited delay may still disagree by a frame or so at the end, which is probably not noticeable.

Entering needs more care than leaving. The enter class is there for one frame so that the starting state gets drawn. If the root already has a resolved style, adding that class under a nonzero transition time would ease towards the starting state and barely move before the class goes. I therefore set a time of zero before adding the class, and set the real duration only after the frame has passed, just before removing the class. The change back to the normal style is then the only one that animates.

Cleanup has to cover every way out. In PlayInAsync the wait now sits inside the same try as the frame, so the finally block removes the class and clears the inline timing whether cancellation comes during the frame or during the wait. On the normal path the class is already gone by then, and removing it a second time does nothing. PlayOutAsync clears the timing beside its existing class removal. A duration of zero or less is clamped to zero for the style, which agrees with Wait finishing at once, so the change applies without motion.

Two effects are worth knowing. UI Toolkit transitions all properties by default, so a root whose stylesheet gives no transition time will now animate its enter and exit change where it used to jump. That is wanted, but any other style change made on the root during playback eases too. Also, clearing sets the inline values to null, so a duration or delay that a screen had written inline on its own root is not restored. I expect screens to keep that in USS, though it should be checked.

The screen stack tests build this transition with ScriptableObject.CreateInstance, so they run with the default duration, and neither the creation nor the method signatures change. A useful test plays an exit and checks that the root's inline duration is 0.18 seconds and its delay zero during the wait, and that both are unset afterwards. A second should cancel an enter during its wait and expect no enter class and no inline timing left on the root.

@@ -1,9 +1,11 @@
 /*
  * Screen transition asset that marks a screen's root with an enter or exit USS class, which USS
- * can style, then waits a fixed duration in unscaled time. ScreenStack calls PlayOutAsync before
- * it detaches a screen and PlayInAsync after it attaches one.
+ * can style, then waits a fixed duration in unscaled time. While it plays, the same duration is
+ * set inline on the root, so USS says what changes and this asset says how long that takes.
+ * ScreenStack calls PlayOutAsync before it detaches a screen and PlayInAsync after it attaches one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -24,23 +26,31 @@
 
         public async UniTask PlayInAsync(VisualElement target, CancellationToken ct)
         {
+            // No transition time yet: the starting state has to apply at once, not ease in.
+            SetTransitionTime(target, 0f);
             target.AddToClassList(EnterClass);
             try
             {
                 // The enter class stays for one frame so the panel draws the starting state before
                 // the class is removed.
                 await UniTask.NextFrame(ct);
+
+                // Set before the class goes, so the change to the normal style takes this long.
+                SetTransitionTime(target, _durationSeconds);
+                target.RemoveFromClassList(EnterClass);
+                await Wait(ct);
             }
             finally
             {
                 // Removed on cancellation too, so the screen is never left in its faded-in-from style.
                 target.RemoveFromClassList(EnterClass);
+                ClearTransitionTime(target);
             }
-            await Wait(ct);
         }
 
         public async UniTask PlayOutAsync(VisualElement target, CancellationToken ct)
         {
+            SetTransitionTime(target, _durationSeconds);
             target.AddToClassList(ExitClass);
             try
             {
@@ -49,7 +59,29 @@
             finally
             {
                 target.RemoveFromClassList(ExitClass);
+                ClearTransitionTime(target);
             }
+        }
+
+        private static void SetTransitionTime(VisualElement target, float seconds)
+        {
+            // One entry covers every property that USS transitions. The delay is zeroed so the
+            // motion starts together with the wait and fits inside it.
+            target.style.transitionDuration = new List<TimeValue>
+            {
+                new TimeValue(Mathf.Max(0f, seconds), TimeUnit.Second),
+            };
+            target.style.transitionDelay = new List<TimeValue>
+            {
+                new TimeValue(0f, TimeUnit.Second),
+            };
+        }
+
+        private static void ClearTransitionTime(VisualElement target)
+        {
+            // Null drops the inline values, so the timing from USS applies again.
+            target.style.transitionDuration = StyleKeyword.Null;
+            target.style.transitionDelay = StyleKeyword.Null;
         }
 
         private UniTask Wait(CancellationToken ct)
